The RemoveDomain command takes one address per call, so clearing out a group of domains means repeating it for each. A comma-separated list is treated today as a single address.

Let the address argument hold one or more addresses separated by commas, ignoring surrounding spaces, empty entries and repeats. The IO style applies to all of them. Removal is permanent, so an address that cannot be built must stop the command before anything is removed. Report each removal, and name the misses when only some succeed. An argument with no address in it counts as insufficient. Output for a single address stays as it is.

Today the command hands the whole address text to the `Address` constructor, together with the chosen IO style, and passes the result to `Deregister` as a one-element array. If the returned sequence is empty it prints "No Domains were de-registered." and stops; otherwise it prints that the domain at that address was de-registered. So one call can remove one address and no more, even though `Deregister` already accepts a sequence. The limit sits in how the command reads its argument, not in the call underneath it.

The obvious shortcut is to build all the addresses and give them to `Deregister` in a single call. I decide against it because of the report. The present code only asks whether the result has any elements, and with three addresses in one call that says something went, not which. The returned elements probably identify what was removed, but nothing here relies on their type, and I don't want to start. Calling `Deregister` once per address keeps the existing `Any()` test and turns it into an answer for each one. The cost is several calls instead of one, which hardly matters for a command typed by hand. If deregistration notifies listeners, they will probably be told once per address; that is worth checking.

Order matters because the help text calls the removal permanent. If I built and deregistered each address in the same loop, a typo in the third entry would surface only after the first two were gone. So I build the complete list first, with `ToList` forcing every constructor call, and only then start removing. An exception from the constructor goes to the existing catch and prints "Encountered error: " plus its message, with every domain still in place.

An exception from `Deregister` itself halfway through is different, since earlier removals cannot be taken back. For that case I print each success as it happens rather than saving them for a summary, so the user sees what has already gone before the error line. Misses noted before such a failure are not printed. I accept that: they changed nothing, and running the command again will name them.

Take "a1,b2" as an example, with a domain at a1, none at b2, and both texts acceptable to the constructor. Under the present lines the constructor receives "a1,b2" as one text. Either it throws and the error line appears, or it yields an address that probably nothing is registered under, and the output is "No Domains were de-registered." In both cases a1 stays. Under the new lines the text becomes two addresses. The command prints "The Domain at Address a1 was de-registered" and then "No Domain was de-registered at: b2", assuming an address prints as it was typed.

With plain "a1" the list has one element. If it is removed, the same success line appears and nothing follows, because the list of misses is empty. If it is not, the number of misses equals the number of addresses and the output is the familiar "No Domains were de-registered." The line naming misses needs at least one success and one miss, so it cannot appear for a single address. When every entry in a longer list misses, the general message already says everything, so I don't repeat the list there.

Splitting needs a few rules. I trim each part so that "a1, b2" works if the interpreter passes quoted text through, and I drop empty parts so a trailing comma is harmless. Repeated texts collapse to one; otherwise "a1,a1" would remove the domain and then claim it had missed it. I compare the texts rather than the built addresses, because I can't assume `Address` compares by value, so two different spellings of the same address would still count as two. A text such as "," leaves nothing, and it takes the branch that prints "Address argument was not sufficient." An empty text now ends there too instead of reaching the constructor.

The comma does take on a meaning it lacks today. An address that legitimately contains one could no longer be given to this command. I think that is unlikely, but the formats `Address` accepts should be checked before this goes in. The IO style stays a single argument covering the whole list; a style per entry would need a small syntax of its own, and mixed removals can be done with two calls. Both argument descriptions have to say this, since the help text is where a user would find it.

Tests should pin the single-address output for a hit and for a miss, word for word. Beyond that I want a mixed list giving one success line and one line of misses, a list where everything misses, a repeated entry reported once, and a text of only commas and spaces. The most important case is a valid registered address followed by one the constructor rejects: the first domain must still be registered afterwards.

@@ -1,9 +1,10 @@
 /*
- * Provides the RemoveDomain command, which deregisters the domain at a given address from the
- * NetManager singleton. Execute reads the address text and an optional IO style letter, builds an
- * Address from both, and reports whether the deregistration removed anything.
+ * Provides the RemoveDomain command, which deregisters the domains at one or more addresses from
+ * the NetManager singleton. Execute reads the comma-separated address text and an optional IO style
+ * letter, builds an Address from each entry, and reports which deregistrations removed anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -27,8 +28,8 @@
         public CmdBase ResolveTreeNode =>
             new Cmd(
                 CommandName, "Permanently remove the Domain at the specified Address from SolraLor.",
-                Execute, new MandatoryArgument(CommandName, "The Address of the Domain to remove"),
-                new OptionalArgument(IoStyleArgument, "Whether the Domain is a source or dest ('s' or 'd') if applicable."));
+                Execute, new MandatoryArgument(CommandName, "The Address of the Domain to remove, or several Addresses separated by commas"),
+                new OptionalArgument(IoStyleArgument, "Whether every Domain given is a source or dest ('s' or 'd') if applicable."));
 
         /// <summary>
         /// Static because it uses no instance state and reaches the domains through
@@ -39,7 +40,8 @@
             try
             {
                 if (!arguments.GetValueForArgument(
-                    CommandName, out var addressText))
+                    CommandName, out var addressText) ||
+                    !TrySplitAddresses(addressText, out var addressTexts))
                 {
                     Console.WriteLine("Address argument was not sufficient.");
                     return;
@@ -62,19 +64,36 @@
                     }
                 }
 
-                // The text goes straight to the Address constructor together with the chosen
-                // style, without a TryParse step as in the label commands.
-                Address address = new Address(addressText, ioStyle);
+                // Each text goes straight to the Address constructor together with the chosen
+                // style, without a TryParse step as in the label commands. All addresses are built
+                // before the first removal, so a bad entry leaves every domain in place.
+                List<Address> addresses = addressTexts
+                    .Select(text => new Address(text, ioStyle))
+                    .ToList();
 
                 // Deregister takes a sequence and returns one; an empty result means no domain was
-                // removed, and that case returns early.
-                if (!NetManager.Instance.Domains.Deregister(new[] { address }).Any())
+                // removed. Calling it per address tells which of them had no domain.
+                var missed = new List<Address>();
+                foreach (Address address in addresses)
+                {
+                    if (NetManager.Instance.Domains.Deregister(new[] { address }).Any())
+                    {
+                        Console.WriteLine($"The Domain at Address {address} was de-registered");
+                    }
+                    else
+                    {
+                        missed.Add(address);
+                    }
+                }
+
+                if (missed.Count == addresses.Count)
                 {
                     Console.WriteLine("No Domains were de-registered.");
-                    return;
                 }
-
-                Console.WriteLine($"The Domain at Address {address} was de-registered");
+                else if (missed.Count > 0)
+                {
+                    Console.WriteLine("No Domain was de-registered at: " + string.Join(", ", missed));
+                }
             }
             catch (Exception exception)
             {
@@ -82,5 +101,19 @@
                 Console.WriteLine("Encountered error: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Splits the text at its commas, leaving out surrounding spaces, empty entries and
+        /// repeats. Returns false when no address remains.
+        /// </summary>
+        private static bool TrySplitAddresses(string text, out List<string> addressTexts)
+        {
+            addressTexts = text.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+            return addressTexts.Count > 0;
+        }
     }
 }
